The probe-state and measurement checks for the device service all sit in one long test, so a failure in the probe data hides everything after it, including the measurement values and the empty probe state. The altered measurement is also built by plain text replacement. If the sample's wording changes, the generic "Time" item may never be put in, and the exposure time check still passes without testing anything. Give each of these behaviours its own test, and make a sample that can no longer be altered as intended fail clearly. Keep every existing check.

ProbeStateAndMeasurementsAreReadIntoStateAndCounts does three jobs over one service. It reads a probe state, it reads two measurements while a MainPageViewModel watches, and it ends with a probe state that has no content. An xUnit assertion throws when it fails, so the first broken check ends the method. If ProbeReadyStatus comes back as something other than "Ready", nobody learns whether the measurements still parse or whether an empty probe state is still reported.

The second weakness is quieter and matters more to me. The "Progressed" measurement is made from the sample by three chained Replace calls. string.Replace returns its input unchanged when it finds no match, so each alteration depends on the sample spelling its text exactly as the test does, and nothing checks that it does.

The exposure time is where this bites. Suppose the sample is refreshed and its item reads `<Item name="T" key="ExposureTime"`, with the attributes swapped. Under the present lines the search for `<Item key="ExposureTime"` finds nothing and the generic item of 9 s is never inserted. The service then probably still reads 102.5 ms from the ordinary item. The assertion passes, yet the rule that "Time" gives way to "ExposureTime" is no longer exercised at all. With the new lines the same sample fails at Assert.Contains, before the measurement is even handed to the service, and the message shows which text is missing.

The other two alterations are less deceptive, but they still fail in the wrong place. If `<Item key="Dose"` is not found, the "TF" item is left out, and the first sign of it is the view model's filtration check, which expects "2.5" and "mm". That reads like a fault in the view model when the cause is the test's own input. So I want all three replacements to go through the same guarded step, and not only the one that can pass silently. A helper that asserts the old text is present and then replaces it is enough, and it keeps the replacement semantics exactly as they are when the text is there.

An alternative is to check in a second, hand-altered XML sample and drop the replacements. I decide against it: the two files would drift apart, and the test would no longer show at a glance how the second measurement differs from the first. Parsing the sample and inserting elements through an XML API would tolerate swapped attributes, but it is heavier than three small alterations deserve and may also change the text in ways the test does not intend. The guard keeps the current approach and removes its blind spot.

For the structure I settle on three tests: one for the probe state, one for the measurements together with the view model, and one for the probe state without content. I leave the view model with the measurements because its check is about the same values in the same service, and separating it means feeding the whole sequence twice for one assertion. The completed and the progressed measurement also stay together, since the assertions after them look at what accumulates over both.

Ordering needs some care. In the present test the view model is constructed before any data reaches the service, so the final check covers values that arrive after construction. I keep that order in the measurement test: service, view model, DeviceError handler, then the sample probe state, then the two measurements. The sample probe state goes in first there too, so that the measurements meet a service in the same condition as before.

The last test needs the same preparation for a different reason. It claims that an empty `<ProbeState />` keeps the previous probe key, which means something only if there is a previous key. Fed the sample first and the empty element second, the service should report 2 changes, still hold "Rf", and have raised exactly one error starting with "Probe state error". Those expectations hold their present values. The handler is attached before the sample probe state, so an unexpected error from the valid data would make Assert.Single fail as well. Having the measurements out of the way makes it plain that the key survives because of the earlier probe state alone.

Since all three tests start from the sample probe state, a small method that feeds it avoids repeating the path and the sample name. The comment about the generic "Time" item belongs next to the 102.5 ms assertion, because that is where a reader asks why the value is not 9. The header comment can also say that each test has a service of its own.

Nothing here touches the service or its expected values, and no assertion goes away. What I should confirm when running the tests is that the current sample really contains all three searched texts. The type and "Dose" ones very probably do, because later checks depend on them. If the "ExposureTime" one does not, the new guard says so at once, and that is a finding worth having.

@@ -2,6 +2,7 @@
  * Tests X2DeviceService: connect and disconnect events with a fixed name and version, and parsing
  * of probe-state and measurement XML from the sample unit into the service's properties, counters
  * and errors. A MainPageViewModel built over the same service is checked to show the same values.
+ * Each test feeds a service of its own, so one failing step does not hide the others.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -37,32 +38,35 @@
     }
 
     [Fact]
-    public void ProbeStateAndMeasurementsAreReadIntoStateAndCounts()
+    public void ProbeStateIsReadIntoTheProbeProperties()
+    {
+        var service = new X2DeviceService();
+        var changed = new List<string?>();
+        ((INotifyPropertyChanged)service).PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        FeedSampleProbeState(service);
+        Assert.Equal(1, service.ProbeStateChanges);
+        Assert.Equal(("Rf", "R/F Sensor", "Intermittent", "Ready"), (service.ProbeKey, service.ProbeName, service.ProbeType, service.ProbeReadyStatus));
+        // Probe data replaces the "Never" text and raises PropertyChanged for it.
+        Assert.NotEqual("Never", service.LastSensorDataTimeText);
+        Assert.Contains(nameof(service.LastSensorDataTimeText), changed);
+    }
+
+    [Fact]
+    public void MeasurementsAreReadIntoValuesCountsAndTheViewModel()
     {
         var service = new X2DeviceService();
         var keepAlive = new KeepAliveController(new KeepAliveManagerService(NullLogger<KeepAliveManagerService>.Instance));
         // Built only to check that the view model reflects the service's values after the
         // measurements.
         var viewModel = new MainPageViewModel(service, keepAlive, new ExcelCommunicator());
-        var changed = new List<string?>();
         var errors = new List<string>();
-        ((INotifyPropertyChanged)service).PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         service.DeviceError += errors.Add;
 
-        service.HandleProbeStateData("/probestate/probestate.xml", DeviceFolder.SampleText("async/probestate/probestate.xml"));
-        Assert.Equal(1, service.ProbeStateChanges);
-        Assert.Equal(("Rf", "R/F Sensor", "Intermittent", "Ready"), (service.ProbeKey, service.ProbeName, service.ProbeType, service.ProbeReadyStatus));
-        // Probe data replaces the "Never" text and raises PropertyChanged for it.
-        Assert.NotEqual("Never", service.LastSensorDataTimeText);
-        Assert.Contains(nameof(service.LastSensorDataTimeText), changed);
-
-        var xml = DeviceFolder.SampleText("async/measurement/measurement.xml");
-        service.HandleMeasurementData("/measurement/measurement.xml", xml);
+        FeedSampleProbeState(service);
+        service.HandleMeasurementData("/measurement/measurement.xml", DeviceFolder.SampleText("async/measurement/measurement.xml"));
         Assert.Equal(("Measurement completed", "Completed"), (service.MeasurementStatus, service.MeasurementType));
-        // A generic "Time" item placed before "ExposureTime" gives way to it.
-        service.HandleMeasurementData("/measurement/measurement.xml", xml.Replace("type=\"Completed\"", "type=\"Progressed\"")
-            .Replace("<Item key=\"ExposureTime\"", "<Item key=\"Time\" name=\"T\"><ScaledValue unit=\"s\"><Value digits=\"1\">9</Value></ScaledValue><UnscaledValue unit=\"s\" /></Item><Item key=\"ExposureTime\"")
-            .Replace("<Item key=\"Dose\"", "<Item key=\"TF\" name=\"TF\"><ScaledValue unit=\"mm\"><Value digits=\"2\">2.5</Value></ScaledValue><UnscaledValue unit=\"mm\" /></Item><Item key=\"Dose\""));
+        service.HandleMeasurementData("/measurement/measurement.xml", ProgressedMeasurement());
         // Neither measurement, including the altered one, raised DeviceError.
         Assert.Empty(errors);
         Assert.Equal(2, service.MeasurementCount);
@@ -74,11 +78,21 @@
         // These values come from the second, "Progressed" measurement.
         Assert.Equal(("80.12", "kV"), (service.VoltageValue, service.VoltageUnit));
         Assert.Equal(("254.37", "uGy"), (service.DoseValue, service.DoseUnit));
+        // The generic "Time" item of 9 s placed before "ExposureTime" gives way to it.
         Assert.Equal(("102.5", "ms"), (service.ExposureTimeValue, service.ExposureTimeUnit));
         // No energy item is present, so value and unit stay empty strings.
         Assert.Equal(("", ""), (service.EnergyValue, service.EnergyUnit));
         // The page's view model shows the service's values.
         Assert.Equal(("80.12", "kV", "2.5", "mm"), (viewModel.VoltageValue, viewModel.VoltageUnit, viewModel.FiltrationValue, viewModel.FiltrationUnit));
+    }
+
+    [Fact]
+    public void ProbeStateWithoutContentKeepsTheProbeKeyAndReportsAnError()
+    {
+        var service = new X2DeviceService();
+        var errors = new List<string>();
+        service.DeviceError += errors.Add;
+        FeedSampleProbeState(service);
 
         // A probe state without content still counts as a change, but keeps the previous probe key
         // and reports "Probe state error" through DeviceError.
@@ -87,4 +101,23 @@
         Assert.Equal("Rf", service.ProbeKey);
         Assert.StartsWith("Probe state error", Assert.Single(errors));
     }
+
+    private static void FeedSampleProbeState(X2DeviceService service) =>
+        service.HandleProbeStateData("/probestate/probestate.xml", DeviceFolder.SampleText("async/probestate/probestate.xml"));
+
+    // The sample measurement as "Progressed", with a "Time" and a "TF" item added.
+    private static string ProgressedMeasurement()
+    {
+        var xml = DeviceFolder.SampleText("async/measurement/measurement.xml");
+        xml = ReplaceInSample(xml, "type=\"Completed\"", "type=\"Progressed\"");
+        xml = ReplaceInSample(xml, "<Item key=\"ExposureTime\"", "<Item key=\"Time\" name=\"T\"><ScaledValue unit=\"s\"><Value digits=\"1\">9</Value></ScaledValue><UnscaledValue unit=\"s\" /></Item><Item key=\"ExposureTime\"");
+        return ReplaceInSample(xml, "<Item key=\"Dose\"", "<Item key=\"TF\" name=\"TF\"><ScaledValue unit=\"mm\"><Value digits=\"2\">2.5</Value></ScaledValue><UnscaledValue unit=\"mm\" /></Item><Item key=\"Dose\"");
+    }
+
+    // Fails when the sample lacks the text, so that an alteration cannot silently do nothing.
+    private static string ReplaceInSample(string xml, string oldText, string newText)
+    {
+        Assert.Contains(oldText, xml);
+        return xml.Replace(oldText, newText);
+    }
 }
